Delayed steps in the fast card-reading flow can act on the wrong connection. If the reader drops and becomes ready again within the three-second auto-close delay, the earlier wait still removes the top popup, and the later one removes another. Two connect requests made close together both go on to open a reading popup. A device assigned while a disconnect is still being signalled loses its stop-on-disconnect behaviour. Work left over from an ended connection, a replaced connect request or a disposed instance should have no effect, while an undisturbed connect, auto-close or disconnect behaves as it does today.

Three methods here start something, await, and then carry on as if nothing could have changed in between: the auto-close, the connect and the disconnect. Each resumes against shared state, namely the popup stack, the current reader state and the disconnect helper. None of them remembers which connection or request it was started for, and that one omission is behind all three symptoms.

The auto-close is the clearest case. OnConnectedTryAutoClose waits 3000 milliseconds, compares CurrentState with True_Paired_Ready_To_Read_Card, waits for the device page to disappear, compares again and calls RemoveTopPopup. The comparison is meant to catch a reader that disconnects meanwhile, but it only sees the state at the instant of the check. A drop followed by a reconnect looks exactly like a connection that never wavered.

Take a reader that becomes ready at 0 seconds, drops at 1 and is ready again at 2, with the device page wait finishing at once and the auto-close started on each ready. Under the present lines the first wait ends at 3 seconds, finds the ready state and removes the top popup only a second after the reconnect. The second wait ends at 5 seconds, finds the same state and removes whatever is on top by then, which may have nothing to do with the reader.

With the change, the auto-close takes a cancellation token for the current connection before it starts waiting. Entering True_Disconnected replaces that connection's token source and cancels the old one. In the same example the first delay is cancelled at 1 second and the method returns. Only the second wait survives, so there is a single removal at 5 seconds, a full three seconds after the reader last became ready.

The token has to be checked next to the state, not instead of it. The reader can leave the ready state without passing through True_Disconnected, and today that already prevents the close, so I keep the comparison and put both conditions in one small method used after each wait. WaitDevicePageDisappearAsync is called without a token, so it cannot be interrupted. The check after it therefore matters: a connection that ends while the page is still showing is noticed once that wait returns.

There are now two sources of TaskCanceledException and they mean different things. From Task.Delay it can only mean that the connection has ended, so returning is right. From the page wait it is swallowed today so that the following check decides, and I leave that alone. Wrapping both waits in one try block would be shorter, but it would turn a cancelled page wait into a popup that never closes.

I considered restarting the auto-close on every call, so that only the latest could ever be pending. I decide against it because two calls within one unbroken connection may belong to two popups that were opened on top of each other, and today each call removes one. Cancelling the earlier call would leave a popup behind. Tying the work to the connection fixes the confusion across a drop and leaves repeated calls inside a steady connection as they are.

The connect path has the same shape. TryHandleConnect awaits the StartSearchForDevice signal, and the popup and base connect follow. I know that both the manual-payment handler and the transaction-flow handler lead into this method, so two requests can overlap. If a request for device A is still awaiting its signal when one for device B arrives, both currently resume, and both go through the helper notification, the popup and the base connect.

In the new version each request renews a second token source before it awaits and looks at its own token afterwards. When A resumes it finds itself cancelled and stops before touching the helper, so only B reaches the popup and the base connect. Both still send the search signal, because A has sent it before B exists. If A has already finished by the time B arrives, cancelling A's token has no effect and the two run in sequence as they do now.

I keep the connect scope apart from the connection scope on purpose. Starting a search may well pass through the disconnected state, and if that state cancelled connect requests, a perfectly good request could cancel itself and never show its popup. So only a newer request or disposal replaces a connect, while a disconnect ends only the pending auto-close.

The third case is SDKDisconnectAndClosePopup. It awaits the Disconnected signal and then assigns the no-op helper unconditionally. If a new device is assigned during that await, its helper is put in place and then overwritten, so later calls for the new device reach the no-op variant. I remember the helper that is current when the disconnect is requested and swap it only if it is still the one in place, using Interlocked.CompareExchange. With no assignment in between, the result is the same no-op helper as today. If entering True_Disconnected has already installed a no-op, the swap is skipped and that one simply stays.

Two more places can strand a pending auto-close. Base_SDKDisconnectAndClosePopup disposes the manager and closes the popup itself, and it is probably not guaranteed that the state has left ready by then, so it ends the connection scope first. OnManagedDisposeEnd detaches the two Kickstarter handlers, which stops new requests from those events but not a continuation that is already waiting. Cancelling both scopes there covers the work that is in flight.

Renewing a scope puts the fresh source in the field before cancelling the old one, because cancelling may resume waiting code immediately, and that code should not find a cancelled source where the current one belongs. Interlocked.Exchange ensures that two threads renewing at once each cancel a different source, which is worthwhile because reader events may arrive away from the UI thread. I do not dispose the old sources: they have no timer and no wait handle is requested from them, so there is nothing to release.

Tests should pin down the drop and reconnect sequence with exactly one removal, and an unbroken connection that still closes after the delay. A cancelled page wait should still close while the reader stays ready. For connects, a signal task held open across two requests should lead to one popup carrying the second name. For disconnects, assigning a device before the signal completes should leave that device's helper in place. It still has to be checked that the base class starts the auto-close each time the ready state is entered, since the reconnected reader relies on that for its own close.

@@ -19,6 +19,7 @@
 using System.Reactive.Linq;
 using BelviLix.Domain.Repositories;
 using BelviLix.Domain.Models;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
 using Xamarin.Essentials;
@@ -39,6 +40,31 @@
         /// latest assignment runs on first use.
         /// </summary>
         Lazy<IMaybeVP3300SDKStopTransactionOnDisconnect> MaybeStopTransactionDisconnect;
+
+        /// <summary>
+        /// Cancelled when the reader disconnects, so delayed work started for one connection can
+        /// tell that it has outlived it even if the reader is ready again by then.
+        /// </summary>
+        CancellationTokenSource ConnectionScope = new CancellationTokenSource();
+
+        /// <summary>
+        /// Belongs to the latest connect request; a newer request cancels it. Kept apart from the
+        /// connection scope because a disconnected state seen while a search starts must not drop
+        /// the request that started it.
+        /// </summary>
+        CancellationTokenSource ConnectRequestScope = new CancellationTokenSource();
+
+        /// <summary>
+        /// Puts a fresh scope in place before cancelling the previous one, because cancelling may
+        /// resume waiting code at once. Returns the token of the fresh scope.
+        /// </summary>
+        static CancellationToken RenewScope(ref CancellationTokenSource scope)
+        {
+            var next = new CancellationTokenSource();
+            var previous = Interlocked.Exchange(ref scope, next);
+            previous.Cancel();
+            return next.Token;
+        }
 
         /// <summary>
         /// Only the setter is overridden; reads come from the base, and each assignment also
@@ -73,6 +99,9 @@
             switch (newState)
             {
                 case CardReaderState4.True_Disconnected:
+                    // An auto-close still waiting for the ended connection must not close a popup
+                    // that belongs to the next one.
+                    RenewScope(ref ConnectionScope);
                     MaybeStopTransactionDisconnect = new Lazy<IMaybeVP3300SDKStopTransactionOnDisconnect>(() => new MaybeVP3300SDKStopTransactionOnDisconnect_False());
                     break;
                 default:
@@ -87,19 +116,26 @@
         protected override void OnManagedDisposeEnd()
         {
             base.OnManagedDisposeEnd();
+            // Detaching stops new requests only; work that is already waiting is stopped here.
+            ConnectRequestScope.Cancel();
+            ConnectionScope.Cancel();
             Kickstarter.OnManualToCardReader -= OpenThisPopupFromManualPaymentAsync;
             Kickstarter.OnTransactionFlowToCardReader -= OpenThisPopupFromNewTransactionFlow;
         }
 
         /// <summary>
         /// The lambda runs as an async delegate, so this method returns at the first await while
-        /// search, popup and base connect finish afterwards in that order.
+        /// search, popup and base connect finish afterwards in that order. A request replaced by a
+        /// newer one during the search signal stops there, so only the newest opens a popup.
         /// </summary>
         protected override void TryHandleConnect(string maybeDeviceName)
         {
             RunOnCorrectThread(async () =>
             {
+                var request = RenewScope(ref ConnectRequestScope);
                 await InitParams.CardReaderManager.SignalAsync(VP3300SDKReaderSignal.StartSearchForDevice);
+                // Replaced by a newer request, or disposed, while the signal was under way.
+                if (request.IsCancellationRequested) return;
                 MaybeStopTransactionDisconnect.Value.FromTryHandleConnect();
                 // A null device map gives null here, not an empty list; a map with two entries
                 // gives two pairs.
@@ -113,36 +149,58 @@
         }
 
         /// <summary>
-        /// Waits three seconds, then for the device page to close, and checks the state after each
-        /// wait because the reader may disconnect meanwhile; the top popup is removed only if it is
-        /// still ready to read a card.
+        /// Waits three seconds, then for the device page to close, on behalf of the connection that
+        /// was current when it started. The top popup is removed only if that same connection is
+        /// still ready to read a card after both waits.
         /// </summary>
         protected override async void OnConnectedTryAutoClose()
         {
-            await Task.Delay(3000);
-            if (CurrentState != CardReaderState4.True_Paired_Ready_To_Read_Card) return;
+            var connection = ConnectionScope.Token;
             try
             {
-                // A cancelled wait is swallowed so the state check below still decides whether to
-                // close.
+                await Task.Delay(3000, connection);
+            }
+            catch (TaskCanceledException)
+            {
+                // The connection ended during the delay, so there is nothing left to close for it.
+                return;
+            }
+            if (!IsStillReadyToRead(connection)) return;
+            try
+            {
+                // A cancelled wait is swallowed so the check below still decides whether to close.
                 await PopupService.WaitDevicePageDisappearAsync();
             }
-            catch (TaskCanceledException id)
-            {
-            }
-            if (CurrentState != CardReaderState4.True_Paired_Ready_To_Read_Card) return;
+            catch (TaskCanceledException)
+            {
+            }
+            if (!IsStillReadyToRead(connection)) return;
             PopupService.RemoveTopPopup();
         }
 
         /// <summary>
+        /// The state alone cannot tell a steady connection from a drop followed by a reconnect, so
+        /// the connection's own token is checked with it.
+        /// </summary>
+        bool IsStillReadyToRead(CancellationToken connection)
+        {
+            return !connection.IsCancellationRequested
+                && CurrentState == CardReaderState4.True_Paired_Ready_To_Read_Card;
+        }
+
+        /// <summary>
         /// The Disconnected signal is awaited before the helper is reset to the no-op variant, so
-        /// stop-on-disconnect behaviour is gone only after the signal completes.
+        /// stop-on-disconnect behaviour is gone only after the signal completes. A helper put in
+        /// place during that wait belongs to a newer device and is kept.
         /// </summary>
         protected override async void SDKDisconnectAndClosePopup()
         {
+            var helperAtRequest = MaybeStopTransactionDisconnect;
             await InitParams.CardReaderManager.SignalAsync(VP3300SDKReaderSignal.Disconnected);
             SDKDisconnectAndClosePopup_TransactionStopped();
-            MaybeStopTransactionDisconnect = new Lazy<IMaybeVP3300SDKStopTransactionOnDisconnect>(() => new MaybeVP3300SDKStopTransactionOnDisconnect_False());
+            Interlocked.CompareExchange(ref MaybeStopTransactionDisconnect,
+                new Lazy<IMaybeVP3300SDKStopTransactionOnDisconnect>(() => new MaybeVP3300SDKStopTransactionOnDisconnect_False()),
+                helperAtRequest);
         }
 
         void SDKDisconnectAndClosePopup_TransactionStopped()
@@ -160,6 +218,9 @@
         /// </summary>
         void Base_SDKDisconnectAndClosePopup()
         {
+            // This teardown removes the top popup itself; a pending auto-close would remove a
+            // second one.
+            RenewScope(ref ConnectionScope);
             InitParams.CardReaderManager.DisabledDisconnectLogic = false;
             InitParams.CardReaderManager.DisposeManager();
             var act = OnPopupInitiatedDisconnect_OnDisconnected;
